Freeze frames are reported only once for the lifetime of a fault-search session. Once a DTC's frame has been seen, the DTC is never checked again, even after it clears on the product. If the same fault then comes back, its new freeze frame, or a new program mismatch, is silently ignored. Nothing tells the window that a DTC has gone away either.

The poller should follow each DTC through its lifecycle. A short gap in reads should not count as a clear. A DTC that stays absent should be reported as cleared, and a later occurrence should be reported again, with a fresh match or mismatch.

Today `ReadFreezeFrameStatus` walks `_dtcList` each cycle. It calls `ReadDtc` for every entry and asks for a freeze frame only when the DTC came back non-null and its `UniqueId` is not yet a key in `_activeFreezeFrames`. Every frame collected in that cycle is added to the dictionary, and then either `OnFreezeFrameAvailable` or `OnFreezeFrameMismatch` is raised, depending on the checksum comparison. The field's own comment says the dictionary is never cleared. That is the cause of the gap: a DTC's key sticks for as long as the instance lives.

The practical effect is easy to follow with one id. Say DTC 7 is active on the first poll. Its frame is read, stored under 7, and reported. The technician then clears it, and for the next three polls `ReadDtc` returns null. On the fifth poll the fault reoccurs and `ReadDtc` returns it again. Under the present lines, `_activeFreezeFrames.ContainsKey(7)` is still true, so the freeze frame is never requested and no event is raised. The new occurrence is invisible to the window, and so is the fact that the DTC was cleared at all.

The obvious fix is to drop the key as soon as `ReadDtc` returns null for that DTC. I don't want to do that. A null `readDtc` is all the loop sees today, both for a DTC that is not present and for a request that simply failed. The error out-parameter is discarded, and I would rather not build on guesses about what it holds. Clearing on the first null would turn every dropped request into a "cleared" event followed by a duplicate "available" event on the next poll. That is worse than the current behaviour.

So I want a short debounce. I will keep a second dictionary, `_missedCycles`, keyed by the same unique id. It counts consecutive polls in which an active DTC was not read back. A constant `ClearAfterMissedCycles` of 3 decides when the entry is forgotten. With polls about a second apart, that means roughly three seconds of consistent absence. That is long enough to ride over an isolated failed read and short enough that a real clear shows up promptly.

To know which DTCs were present in a cycle without relying on the type of `dtc.Id`, I will collect `readDtc.UniqueId` into a `HashSet<uint>` whenever `ReadDtc` returns something. It goes in the same loop that already exists, before the existing skip check, and the skip check itself stays exactly as it is. DTCs whose frame is already stored are still not asked for their freeze frame. A set also absorbs any duplicate entries in `_dtcList` without extra care.

After the read loop and before the collected frames are stored, a new private method, `UpdateClearedFreezeFrames`, takes that set. It iterates over a snapshot of the keys in `_activeFreezeFrames`, because it removes from the dictionary while deciding. A present id has its counter reset to 0. An absent id has its counter incremented, starting from 1 when there is no entry yet. When the counter reaches `ClearAfterMissedCycles`, the frame is removed from both dictionaries and kept in a local list. The events are raised after the loop, so a handler never runs while the dictionaries are half updated.

The new event is `OnFreezeFrameCleared`, with a `FreezeFrameCleared` delegate that takes the frame that was originally reported. Passing the stored frame, rather than nothing, lets a handler find the row it added in response to `OnFreezeFrameAvailable`. Like the other events it is raised on the background thread, and the header comment says so for all of them. The existing delegates and events keep their names and signatures, so the window's subscriptions and its `Dispose` call compile and behave as before.

Ordering within a cycle matters. Clearing runs before the new frames are stored, so the two steps never touch the same id in one cycle. An id that is absent cannot be in `freezeFrames`, and an id that is in `freezeFrames` was present and was not an active key. When a frame is stored, I will also set its counter to 0 explicitly. That way every active key has a counter and the "only ids in `_activeFreezeFrames` have an entry" invariant is simple to state.

Here is the worked example under the new lines. Poll 1 reports DTC 7 as available and sets its counter to 0. Polls 2, 3 and 4 miss it, so the counter goes 1, then 2, then 3. On poll 4 the check `missed < ClearAfterMissedCycles` is false, so the entry is removed and `OnFreezeFrameCleared` fires with the poll-1 frame. On poll 5 the DTC is present and not an active key, so its freeze frame is requested and `OnFreezeFrameAvailable` or `OnFreezeFrameMismatch` fires again.

A flickering read behaves differently. If DTC 7 is missing on poll 2 but present on poll 3, the counter goes to 1 and then back to 0. Nothing is cleared and nothing is re-reported.

This is a visible change for subscribers. `OnFreezeFrameAvailable` and `OnFreezeFrameMismatch` can now fire more than once for the same DTC unique id, once per occurrence. The window probably adds or shows something per available frame, so it may want to handle the cleared event to avoid stale entries. Since the window doesn't subscribe to the new event, it still compiles and simply sees the repeat events. That repetition is the behaviour the task asks for. The mismatch comment in the storing loop says a mismatch is raised only once for that DTC, so it has to become "once per occurrence". The field comment that says "never cleared" and the file header also have to be rewritten to describe the lifecycle.

Some edge cases. A DTC whose `ReadFreezeFrame` returns null is never stored, so it has no counter and is simply retried next poll, as today. If the polling loop ends through `Dispose`, a failed status read or an exception, no cleared events are raised for the frames still held. That seems right, because we learned nothing about those DTCs. The `_bicProgram` checksum comparison is unchanged, so a reoccurrence is still judged against the program read at start-up.

No locking is needed. Both new collections are touched only from the polling task, like `_activeFreezeFrames` already is. `HashSet` and `TryGetValue` come from `System.Collections.Generic`, which is already imported, and the key snapshot uses the `ToList` from `System.Linq` that the file already relies on.

A test should fake the dispatcher so `ReadDtc` returns a DTC for a scripted set of polls. It should pin down four things:
- exactly one available event, then exactly one cleared event after three consecutive misses;
- no cleared event when a single miss is followed by a hit;
- a second available event, or mismatch, when the DTC returns after clearing;
- the cleared event carries the same frame instance that was first reported.

@@ -1,7 +1,9 @@
 /*
  * Polls the product in a background task about once per second, for the status of selected BIC
  * schemas and for freeze frames of the project's DTCs. It raises events when a schema's status
- * changes, and when a new freeze frame matches or does not match the BIC program read at start-up.
+ * changes, when a new freeze frame matches or does not match the BIC program read at start-up,
+ * and when a DTC whose frame was reported has stayed absent long enough to count as cleared. A
+ * cleared DTC that reoccurs has its new freeze frame reported again.
  * The constructor starts the polling, and Dispose only sets a flag that the loop checks. All
  * events are raised on the background thread.
  */
@@ -37,6 +39,8 @@
 
         public delegate void FreezeFrameMismatch();
 
+        public delegate void FreezeFrameCleared(RalsaviaFreezeFrame frame);
+
         public delegate void SchemaStatusHandler(int schema, bool schemaStatus);
 
         public event SchemaStatusHandler OnSchemaStatusChanged;
@@ -45,10 +49,29 @@
         public event FreezeFrameMismatch OnFreezeFrameMismatch;
 
         /// <summary>
-        /// Keyed by DTC unique id and never cleared, so each DTC's freeze frame is reported at most
-        /// once per instance.
+        /// Raised with the frame that was reported for a DTC once that DTC has been absent for
+        /// ClearAfterMissedCycles consecutive polls.
+        /// </summary>
+        public event FreezeFrameCleared OnFreezeFrameCleared;
+
+        /// <summary>
+        /// Keyed by DTC unique id. An entry is removed once its DTC has been missing for
+        /// ClearAfterMissedCycles consecutive polls, so each DTC's freeze frame is reported at most
+        /// once per occurrence of that DTC.
         /// </summary>
         private readonly Dictionary<uint, RalsaviaFreezeFrame> _activeFreezeFrames = new Dictionary<uint, RalsaviaFreezeFrame>();
+
+        /// <summary>
+        /// Consecutive polls in which an active DTC was not returned by ReadDtc, keyed by DTC
+        /// unique id. Only ids present in _activeFreezeFrames have an entry.
+        /// </summary>
+        private readonly Dictionary<uint, int> _missedCycles = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// A single missing read is not treated as a cleared DTC, since a failed request also
+        /// leaves the DTC unread.
+        /// </summary>
+        private const int ClearAfterMissedCycles = 3;
         private bool _shutDown;
 
         private IBicProgram _bicProgram;
@@ -104,10 +127,16 @@
         private void ReadFreezeFrameStatus()
         {
             List<RalsaviaFreezeFrame> freezeFrames = new List<RalsaviaFreezeFrame>();
+            HashSet<uint> presentDtcs = new HashSet<uint>();
 
             foreach (Infrastructure.Resource.DTC.IDtc dtc in _dtcList)
             {
                 _diagnosticCommunicationDispatcher.ReadDtc(dtc.Id, out RalsaviaDtc readDtc, out _);
+                if (readDtc != null)
+                {
+                    presentDtcs.Add(readDtc.UniqueId);
+                }
+
                 // DTCs whose frame was already reported are skipped before the freeze frame is
                 // requested.
                 if (readDtc != null && !_activeFreezeFrames.ContainsKey(readDtc.UniqueId))
@@ -121,11 +150,16 @@
                 }
             }
 
+            // Clearing runs before new frames are stored; an absent DTC cannot have a new frame in
+            // the same poll, so the two steps never touch the same id.
+            UpdateClearedFreezeFrames(presentDtcs);
+
             foreach (RalsaviaFreezeFrame freezeFrame in freezeFrames)
             {
                 // The frame is stored whether or not it matches, so a mismatch is raised only once
-                // for that DTC.
+                // per occurrence of that DTC.
                 _activeFreezeFrames.Add(freezeFrame.Dtc.UniqueId, freezeFrame);
+                _missedCycles[freezeFrame.Dtc.UniqueId] = 0;
 
                 // Compares against the checksum of the program read at start-up; a mismatch event
                 // carries no frame.
@@ -137,6 +171,43 @@
                 {
                     OnFreezeFrameMismatch?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the polls in which a reported DTC was not read back, and forgets its freeze frame
+        /// after ClearAfterMissedCycles of them in a row so that a later occurrence is reported
+        /// again. Events are raised after both dictionaries are updated.
+        /// </summary>
+        private void UpdateClearedFreezeFrames(HashSet<uint> presentDtcs)
+        {
+            List<RalsaviaFreezeFrame> clearedFrames = new List<RalsaviaFreezeFrame>();
+
+            foreach (uint uniqueId in _activeFreezeFrames.Keys.ToList())
+            {
+                if (presentDtcs.Contains(uniqueId))
+                {
+                    _missedCycles[uniqueId] = 0;
+                    continue;
+                }
+
+                int missed = _missedCycles.TryGetValue(uniqueId, out int previous) ? previous + 1 : 1;
+
+                if (missed < ClearAfterMissedCycles)
+                {
+                    _missedCycles[uniqueId] = missed;
+                }
+                else
+                {
+                    clearedFrames.Add(_activeFreezeFrames[uniqueId]);
+                    _activeFreezeFrames.Remove(uniqueId);
+                    _missedCycles.Remove(uniqueId);
+                }
+            }
+
+            foreach (RalsaviaFreezeFrame clearedFrame in clearedFrames)
+            {
+                OnFreezeFrameCleared?.Invoke(clearedFrame);
             }
         }
 
